Choosing a struct type for a variable handles two cases badly. A struct member is taken out of its struct and added to the device as a new top-level variable. A replaced variable's old model is left carrying the struct type name. Only top-level variables should be replaced, and the replaced model should keep its original type.

When the Type setter gets the name of a struct type and a device context is found up the chain, it swaps the variable out. It creates a new variable with the same name, removes this view model from its own `Context`, and adds the new variable through the device context's `AddVariable`. It then replaces the old model in `device.Variables`. The only guards are `type != null` and the device context check, so a struct member goes down the same path. It is removed from its struct context's view models, and the new variable goes to the device context instead. `device.Variables.Remove(_variable)` probably finds nothing, because the member belongs to the struct rather than to the device list. `Add` still appends a top-level variable. The member leaves its struct, and the device gains an unrelated variable.

The second problem sits after the swap. `_variable.Type = value` runs unconditionally, so the old StandardVariable is stamped with a struct type name after it has already been dropped from the device list. Anything still holding that model then sees a standard variable claiming to be a struct.

I restrict the swap to standard variables with `IsStandardVariable`. The setter already uses that to lock struct member names, so struct members get the same treatment as the no-device case: only the type string changes. When the swap does happen, I call `ForceBuild` and return before the type is written. `ForceBuild` resolves the device through the readonly `_context`, so it still finds the device after this view model leaves the context's list. The detached view model does not need a `TypeAsEnum` notification. Primitive type changes, and the calls from `ForceDefaultVariableType`, still reach the unchanged tail. The comment claiming the tail runs in every case becomes false, so I rewrite it.

Example: "tank" of type "Real" sits directly in a device context and gets Type "Motor". Today a new "tank" of type Motor replaces it, and the old model's Type ends up "Motor". Afterwards the old model stays "Real". A struct member "speed" set to "Motor" today leaves its struct and appears as a top-level device variable. Afterwards it stays in place with Type "Motor". Tests should pin down both cases and check that `device.Variables` keeps the same count and content for the member case.

@@ -92,7 +92,9 @@
         // Only struct type names trigger the replacement below. Primitive names just change the
         // type string.
         StructVariableType type = instance.StructVariableTypes.FirstOrDefault(t => t.Name == value);
-        if (type != null)
+        // Struct members are never replaced: the swap would take them out of their struct and add a
+        // new top-level variable to the device. For them only the type string changes.
+        if (type != null && IsStandardVariable)
         {
           // Without a device context the struct swap is skipped and only the type string changes.
           DeviceVariableContext context = GetParentDeviceContext();
@@ -110,9 +112,12 @@
               device.Variables.Remove(_variable);
               device.Variables.Add(newVariable);
             }
+            // The replaced model keeps its old type; only the device rebuild is still needed.
+            ForceBuild();
+            return;
           }
         }
-        // Runs in every case, including on the old model after it has been swapped out above.
+        // Runs for primitive types, for struct members and when there is no device context.
         _variable.Type = value;
         FirePropertyChanged("TypeAsEnum");
         ForceBuild();
